When the 3D page is open and its three controls are greyed out, the status line still shows the same general 3D text it shows when they work. Nothing tells the user that the selected video renderer lacks 3D support, or that the page has no renderer to ask about, so the page just looks broken.

The status line should give the reason in each of those two cases, and follow the renderer choice on every visit to the page. When 3D is supported, its text and the controls must behave as they do now.

The page already works out whether 3D is usable, but keeps the answer to itself. SwitchToThisPage computes bVideo3DSupported and passes it to SetEnabled on _D3Method, _D3Parallax and _D3Swap. The status line is built once in the constructor with the text "3D function request", and the page keeps no reference to it. Whatever SwitchToThisPage finds out later, the page has no way to change that text, so three disabled controls sit beside a line that talks about 3D as if it were available.

A second problem sits in the boolean itself. It starts as false and stays false when g_IGetVideoRendererID is null, and it is also false when a renderer was asked and its caps lack SUP_3D. For enabling controls the two cases are the same, but for the user they are not. In the first the page does not know which renderer to ask about; in the second the user's chosen renderer cannot do it and another one might. One message for both would be wrong in one of them, so I need three outcomes rather than two.

I therefore split the work into a question and an answer. Get3DSupport returns a small private enum, E3DSupport, with RendererUnknown, NotSupported and Supported. GetStatusText turns that value into the text for the line. SwitchToThisPage calls the first, derives the same bVideo3DSupported from it, enables the controls as before and then sets the text. A shorter way would be a second boolean next to the first inside the method, but two flags allow a combination that means nothing, and the nesting there is already deep enough to hide the null case behind a default value.

I also considered leaving the general text alone and adding a second line for the reason. That would leave the misleading text on the page and would need some way to hide the extra line when 3D works. Reusing the existing line is simpler: the constructor keeps the StatusLineModel in a field and creates it at the same point, after the three elements, so its place in Creator.RootGroup stays the same. The constructor no longer sets the text itself, because the SwitchToThisPage call right after it does so before the constructor returns.

Take a registered source whose selected renderer reports caps without SUP_3D. Today the masked value differs from SUP_3D, bVideo3DSupported is false, the controls are disabled and the line reads "3D function request". With the new lines the mask and comparison give the same false, Get3DSupport returns NotSupported, the controls are disabled just the same, and the line asks for the string "3D is not supported by the selected video renderer". If the caps hold SUP_3D together with other flags, the result is Supported, the controls are enabled and the text is still "3D function request".

With no source registered, today's code skips the caps query and leaves the flag false. Get3DSupport returns RendererUnknown before any query, so the platform is still not asked, the controls stay disabled, and the line uses "Select a video renderer to use 3D". I leave an empty or null renderer ID alone: the present code hands whatever it gets to EnAPI_Video_GetRenderSupportedCaps, and an empty ID may well stand for a default renderer. Treating it as unknown could disable controls that work today.

The guard on _D3Method now protects the status line too. The constructor assigns _StatusLine right after the three elements and before it calls SwitchToThisPage, so in that call all four exist. If the base class happens to call the override earlier, _D3Method is still null and nothing is touched, as now. The comment at the guard speaks only of the three elements, so it has to mention the line as well.

Two things rest on code elsewhere and need checking. SetNormalText is called only once per line here today, and I now call it on every visit; it is probably a plain setter that refreshes the display, but that should be confirmed on the running page. The two new strings go through Loc.g.GetString like the existing one, and the translation tables probably need entries for them. What GetString gives for a missing key should be checked before this ships.

A test should pin down the three outcomes with a fake ID source and a fake caps query: no source, caps without SUP_3D, and caps with SUP_3D plus another flag. For each it should check both the enabled state of all three elements and the status text. One more case is worth having: visit the page with an unsupported renderer, switch the source to a supported one and visit again. The text must return to "3D function request", because a stale reason beside working controls would be as confusing as what the page does now.

@@ -1,6 +1,7 @@
 /*
  * Builds the 3D video page from three generic factory elements and a status line. It enables those
- * elements only when the selected video renderer reports 3D support. The constructor calls
+ * elements only when the selected video renderer reports 3D support, and the status line gives the
+ * reason when they are disabled. The constructor calls
  * SwitchToThisPage so the state is right before the first display, and each later visit checks it
  * again.
  */
@@ -14,9 +15,18 @@
 {
     public class Video3DOptions : BaseDlgPanel
     {
+        enum E3DSupport
+        {
+            /// <summary>No renderer ID source is registered, so there is no renderer to ask.</summary>
+            RendererUnknown,
+            NotSupported,
+            Supported
+        }
+
         UIElementBaseModel _D3Method;
         UIElementBaseModel _D3Parallax;
         UIElementBaseModel _D3Swap;
+        StatusLineModel _StatusLine;
         /// <summary>
         /// Tracks simple mode only to skip repeated calls; no control on this page changes
         /// visibility.
@@ -29,8 +39,8 @@
             _D3Method = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.D3Method);
             _D3Parallax = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.D3Parallax);
             _D3Swap = UIElementModelsViewCreator.Factory.CreateMeldaTraElement(this, EMeldaTraElements.D3Swap);
-            new StatusLineModel(this, Creator.RootGroup)
-                .SetNormalText(Loc.g.GetString("3D function request"));
+            // SwitchToThisPage sets the text, since it depends on the selected renderer.
+            _StatusLine = new StatusLineModel(this, Creator.RootGroup);
             SwitchToThisPage();          
         }
 
@@ -56,24 +66,48 @@
 
         #endregion Global
 
+        #region 3D support
+
+        E3DSupport Get3DSupport()
+        {
+            if (DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID == null)
+                return E3DSupport.RendererUnknown;
+
+            string selectedVideoRendererID = DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
+            // Masks the renderer caps with SUP_3D, so caps that hold SUP_3D among other
+            // flags still count as supported.
+            bool bSupported = ((EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(selectedVideoRendererID) & EnAPI_VRenderCaps.SUP_3D) == EnAPI_VRenderCaps.SUP_3D);
+            return bSupported ? E3DSupport.Supported : E3DSupport.NotSupported;
+        }
+
+        string GetStatusText(E3DSupport support)
+        {
+            switch (support)
+            {
+                case E3DSupport.RendererUnknown:
+                    return Loc.g.GetString("Select a video renderer to use 3D");
+                case E3DSupport.NotSupported:
+                    return Loc.g.GetString("3D is not supported by the selected video renderer");
+                default:
+                    return Loc.g.GetString("3D function request");
+            }
+        }
+
+        #endregion 3D support
+
         override public void SwitchToThisPage()
         {
-            // The _D3Method check guards all three elements, since they are created together.
+            // The _D3Method check guards all three elements and the status line, since they are
+            // created together.
             if (_D3Method != null)
             {
-                // Stays false when no renderer ID source is registered, which disables all three
-                // elements.
-                bool bVideo3DSupported = false;
-                if (DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID != null)
-                {
-                    string selectedVideoRendererID = DialogPanels.OptionsDlgPanels.Helpers.VideoRendererIDSource.g_IGetVideoRendererID.IGetVideoRendererID_Get();
-                    // Masks the renderer caps with SUP_3D, so caps that hold SUP_3D among other
-                    // flags still count as supported.
-                    bVideo3DSupported = ((EnginePlatformApiCPCImp.g_DefaultEnginePlatformApi.OsWrapper.EnAPI_Video_GetRenderSupportedCaps(selectedVideoRendererID) & EnAPI_VRenderCaps.SUP_3D) == EnAPI_VRenderCaps.SUP_3D);
-                }
+                E3DSupport support = Get3DSupport();
+                // An unknown renderer disables all three elements, too.
+                bool bVideo3DSupported = (support == E3DSupport.Supported);
                 _D3Method.SetEnabled(bVideo3DSupported);
                 _D3Parallax.SetEnabled(bVideo3DSupported);
                 _D3Swap.SetEnabled(bVideo3DSupported);
+                _StatusLine.SetNormalText(GetStatusText(support));
             }
         }
 
